Expanding a receipt in the ledger can misstate what the receipt holds. For a product measured in whole units, a part's quantity loses its trailing zeros, so ten pieces read as one. The price per unit always assumes two decimal places, even when the record's currency has a different number, so it disagrees with the amount on the same line. A receipt that no longer has any stored parts is still marked as expanded, with nothing beneath it.

Expanded parts should show the stored quantity and a price in the record's own precision. A receipt with nothing to show should stay collapsed, leaving the list and selection untouched.

The worst of the three faults is the quantity, because the line looks perfectly normal while being wrong. The part row builds its quantity text by calling `Деньги.Показать` with the unit's decimal places and then stripping every trailing zero, followed by a trailing comma or dot. That is meant to turn a padded fraction into a short number, and it never asks whether the number has a fraction at all.

For a unit with three decimal places the present chain behaves. A stored quantity of 1500 is probably rendered as 1,500 and trimmed to 1,5; a stored 10000 becomes 10,000, then 10 followed by a comma, and finally 10. The comma stops the first trim from reaching the integer digits. With zero decimal places there is no comma to stop it: a stored 10 is rendered as 10 and trimmed to 1, and 100 also ends up as 1. A stored zero loses its only digit and leaves just the unit's designation after a space.

The cure is to trim only when the unit has decimal places. I put that in a small helper, `КоличествоБезХвоста`, which formats the quantity and trims it when `знаковМеры` is greater than zero, and otherwise returns the text as it stands. With it, 10 and 100 in a whole unit stay 10 and 100, zero stays 0, and the fractional cases go through exactly the same two trims as before, so their text does not change.

I also considered reducing the number arithmetically, dividing by ten while the last digit is zero and lowering the precision along with it. It would work on values rather than text, but it would ask `Деньги.Показать` for precisions that the unit itself does not use. I expect that to be fine, yet it is an assumption I do not need to make. Guarding the existing trims is narrower and leaves every currently correct output alone.

The second fault is in `ЦенаЗаЕдиницу`. It takes the amount, the quantity and the unit's decimal places, but passes a literal 2 to `Деньги.ПоказатьПосчитаннуюЦену` where the precision of the money is expected. The comment above that call bears this reading out: an amount of 300.00 for 1.5 units gives 200.00. The amount arrives as a scaled integer, so its precision has to be known to read it correctly.

The caller already knows that precision. `знаковЧастей` is read from the unit of the record's movement and falls back to 2 when there is none. The price simply never receives it. For a currency without fractions, an amount stored as 300 for two pieces means 150 each; the present call treats 300 as 3.00 and probably prints 1,50. Passing 0 should make it print 150, in step with the stored amount.

So `ЦенаЗаЕдиницу` needs one more argument, `знаковСуммы`. The class is partial and the method is private, so another part of the class could call it with three arguments. I have not found such a call, but a trailing parameter with a default of 2 costs nothing and keeps any such call compiling with today's result. The part row passes `знаковЧастей` explicitly, so the default never decides what a receipt shows.

I do not re-query the currency inside the price function. That would make a pure formatting function depend on the database, and it could disagree with the precision already chosen for the receipt. One value, determined once and used for the price as well, is the safer arrangement. The comment above the query currently speaks only of the amount, so I extend it to say that the price relies on the same figure; otherwise somebody could later change one without noticing the other.

The third fault is one of order. In `ПереключитьСостав` the receipt's id goes into `_раскрытыеЧеки`, and the row is replaced with a copy, before the `foreach` asks `ЧастиЧека` for the parts. If that call returns an empty list, the loop inserts nothing, yet the receipt has already been recorded as expanded. This can happen when the stored parts have gone since the ledger was last read. The user then sees an open receipt with no contents.

I move the read ahead of any change of state. When the toggle is about to expand, the parts are fetched first, and if there are none the method returns at once. The set, the row, the list and the selection are then all as they were. When it is about to collapse, no read takes place and the local list is simply empty, so collapsing costs no extra query. The loop then walks the list already in hand.

This order has a second benefit. If reading the parts throws, the exception still reaches the caller as it does now, but the id has not yet been added to `_раскрытыеЧеки`. Today such a failure leaves the receipt recorded as expanded, and the next click would try to collapse something that was never opened. I add no catch, because hiding a failed read is not part of this problem.

An alternative would be to keep the present order and roll the state back when nothing was inserted. That means removing the id and replacing the row a second time, so the collection would raise two changes for a click that achieves nothing. Deciding before touching anything is shorter and gives the view nothing to redraw. The summary of the public method also needs a phrase about this, since an operation id can now legitimately lead to no change even though its row is present.

The edge cases fall out cleanly. A quantity such as 20 in a unit with one decimal place is still rendered and trimmed to 2, which is right because the stored 20 means two units there. The guard that returns no price for a non-positive quantity or a zero amount sits ahead of the changed call and is not affected. A receipt in a currency with two decimal places gets the same price as before, because `знаковЧастей` is then 2.

Tests should go through the public toggle, since both text helpers are private. One receipt should hold parts of 10 and 100 in a whole unit alongside 1500 in a three-place unit, and its rows should read 10, 100 and 1,5. Another, in a currency without fractions, should have 300 for two pieces priced at 150. A third should have its parts deleted after the ledger is loaded; toggling it should leave the row count, the row instance and the selection unchanged. A toggle after the parts come back should then expand it, which proves that the id was not left behind.

@@ -23,7 +23,10 @@
 
 public sealed partial class ГлавнаяМодель : ObservableObject
 {
-    /// <summary>Раскрыть или свернуть состав чека — без перечитки: части вставляются прямо под строку чека.</summary>
+    /// <summary>
+    /// Раскрыть или свернуть состав чека — без перечитки: части вставляются прямо под строку чека.
+    /// Частей в базе не оказалось — чек остаётся свёрнутым, лента и выбор не меняются.
+    /// </summary>
     public void ПереключитьСостав(Guid операцияИд)
     {
         int индекс = -1;
@@ -32,6 +35,11 @@
         if (индекс < 0) return;
         var строка = Реестр[индекс];
         var чек = !_раскрытыеЧеки.Contains(операцияИд);
+        // Parts are read before any state changes: the stored record may have lost its parts since
+        // the ledger was read, and a receipt with nothing below it must not be marked as expanded.
+        // A failed read leaves the receipt collapsed for the same reason. Collapsing needs no read.
+        List<СтрокаРеестра> части = чек ? ЧастиЧека(операцияИд, строка) : [];
+        if (чек && части.Count == 0) return;
         if (чек) _раскрытыеЧеки.Add(операцияИд);
         else _раскрытыеЧеки.Remove(операцияИд);
         // The row is replaced with a copy rather than mutated so the collection raises a change
@@ -43,7 +51,7 @@
             // items stay contiguous; collapsing relies on this to remove only the run of part rows
             // that follows.
             var вставить = индекс + 1;
-            foreach (var часть in ЧастиЧека(операцияИд, строка))
+            foreach (var часть in части)
             {
                 // Parts are built fresh on every expand, so they take the current colouring and
                 // sign settings here rather than from the parent row.
@@ -86,8 +94,21 @@
     private static string ПодписьЧастиВЛенте(bool однаСтатья, string статья, string товар)
         => однаСтатья && !string.IsNullOrWhiteSpace(товар) ? товар.Trim() : СтатьяСТоваром(статья, товар);
 
-    /// <summary>Цена за единицу товарной строки (сумма/количество).</summary>
-    private static string ЦенаЗаЕдиницу(long сумма, long количество, int знаковМеры)
+    /// <summary>Количество без лишних нулей после запятой: «1,500» — «1,5», «10,000» — «10».</summary>
+    private static string КоличествоБезХвоста(long количество, int знаковМеры)
+    {
+        var текст = Деньги.Показать(количество, знаковМеры);
+        // Only zeros of the fractional part are padding. A unit without decimal places has no
+        // separator to stop the trimming, so its zeros belong to the number itself: 10 pieces
+        // must not turn into 1.
+        return знаковМеры > 0 ? текст.TrimEnd('0').TrimEnd(',', '.') : текст;
+    }
+
+    /// <summary>
+    /// Цена за единицу товарной строки (сумма/количество).
+    /// знаковМеры — знаки после запятой у количества, знаковСуммы — у денег, в которых записана сумма.
+    /// </summary>
+    private static string ЦенаЗаЕдиницу(long сумма, long количество, int знаковМеры, int знаковСуммы = 2)
     {
         // Without a positive quantity or a nonzero amount there is no price to show, so the suffix
         // is empty rather than a division by zero.
@@ -95,7 +116,10 @@
         // Quantity is stored as an integer scaled by the unit's decimal places; for example 1500
         // with 3 places is 1.5 units, so an amount of 300.00 gives " × 200.00". When the division
         // is not exact the text is marked with "≈".
-        var пошло = Деньги.ПоказатьПосчитаннуюЦену(Math.Abs(сумма), (decimal)количество / Деньги.Множитель(знаковМеры), 2, out var полная);
+        // The amount is a scaled integer too, and its scale depends on the currency: 300 for two
+        // pieces is 150 each in a currency without fractions, but 1.50 each in one with 2 places.
+        var количествоЕдиниц = (decimal)количество / Деньги.Множитель(знаковМеры);
+        var пошло = Деньги.ПоказатьПосчитаннуюЦену(Math.Abs(сумма), количествоЕдиниц, знаковСуммы, out var полная);
         return (полная ? " × " : " × ≈ ") + пошло;
     }
 
@@ -120,7 +144,8 @@
         var части = с.Разбиения.AsNoTracking().Where(р => р.ОперацияИд == операцияИд).OrderBy(р => р.Порядок).ThenBy(р => р.Ид).ToList();
         var однаСтатья = части.Select(ч => ч.СтатьяИд).Distinct().Count() == 1;
         // Amount precision comes from the unit of the record's first movement; when there is no
-        // movement, two decimal places are used.
+        // movement, two decimal places are used. The price per unit is shown with the same
+        // precision, so that it agrees with the amount on its line.
         var знаковЧастей = с.Движения.AsNoTracking().Where(д => д.ОперацияИд == операцияИд)
             .Join(с.Единицы.AsNoTracking(), д => д.ЕдиницаИд, е => е.Ид, (д, е) => (int?)е.ЗнаковПослеЗапятой)
             .FirstOrDefault() ?? 2;
@@ -132,8 +157,9 @@
             var (статьяНазв, статьяЦвет) = статьи.GetValueOrDefault(ч.СтатьяИд);
             var колич = string.Empty;
             if (ч.Количество is { } кол && ч.ЕдиницаИзмеренияИд is { } мераИд && меры.TryGetValue(мераИд, out var мера))
-                колич = Деньги.Показать(кол, мера.ЗнаковПослеЗапятой).TrimEnd('0').TrimEnd(',', '.')
-                        + " " + мера.Обозначение + ЦенаЗаЕдиницу(ч.Сумма, кол, мера.ЗнаковПослеЗапятой);
+                колич = КоличествоБезХвоста(кол, мера.ЗнаковПослеЗапятой)
+                        + " " + мера.Обозначение
+                        + ЦенаЗаЕдиницу(ч.Сумма, кол, мера.ЗнаковПослеЗапятой, знаковЧастей);
             // Part rows carry the parent's state flags (weekend, search hit, plan, due, tomorrow,
             // tint) so they are styled like the receipt they belong to. The true flag in this list
             // marks the row as a part.
